Restoring the toolbar layout takes every toolbar out of its panel before it knows whether there is a usable layout to restore. With no saved layout, or an unreadable one, the user is left with empty toolbar panels. Importing is worse: unusable text first overwrites the good saved layout, which is then deleted. A missing or unreadable layout should leave the toolbars where they are, and importing unusable text should change neither the window nor the saved layout. An unreadable saved file is still removed on load, and readable layouts are restored as today.

The trouble in LoadSettings is one of order. It starts by walking the form's ToolStripPanels, remembering each strip in exceptList and calling panel.Controls.Clear(). Only after that does it ask whether FILE_NAME exists, and only later still does it try to deserialize anything. Both early returns, the one for a missing file and the one for a null traditionalDockingInfo, therefore leave the method with the panels already emptied and nothing put back.

ImportSetting makes this worse. It writes contents straight over FILE_NAME without looking at it and then calls LoadSettings. If the first record in that text does not deserialize, LoadSettings deletes the file. The text the user tried to import was useless anyway, but the layout that stood in the file before is gone too, and the toolbars on screen are gone with it.

There is probably a lasting effect as well. The main window calls SaveSettings as well as LoadSettings, and SaveSettings records only strips it finds in the panels. Once the panels have been emptied, a later save probably writes a perfectly readable layout with no strips in it, so one bad read can outlive the session that suffered it.

What I want is simple to state: decide first, touch the window afterwards. That means reading the two records must be possible without a side effect on the form or on the file. I give that job to TryReadSettings, which takes the text, hands back both records and returns true only when the first one is usable. LoadSettings and ImportSetting can then ask the same question in the same way, and each can decide what a negative answer means for it.

The smallest fix would be to move the clearing loop below the null check in LoadSettings. That cures the missing-file and unreadable-file cases, but not the import, because by then the good file has already been overwritten. I could have ImportSetting keep a copy of the old file and put it back on failure, but then it would need to learn whether LoadSettings failed, and LoadSettings returns void. Checking the text before writing is shorter and has no half-finished state to recover from.

The existing read code repeats itself, too: the two records go through two try blocks that each deserialize one part of records and fall back to null. I fold that into ReadRecord, which takes one complete envelope and returns a ToolStripDockingInfo or null. ToolStripSettingsBinder stays on the formatter for every record, and each call builds its own formatter, so the second read no longer depends on a formatter that may just have thrown.

The meaning of the records stays put. The split on the closing envelope tag, the added tag, and the test records.Length > 2 are all kept. A text with one envelope splits into two parts, so otherDockingInfo is null and the traditional layout alone is applied. Two envelopes split into three parts and both records are read. A second record that fails to read still counts as absent and does not make the whole layout unusable.

Take an import where contents is the empty string. Under the present lines the file is truncated to nothing, the panels are cleared, and Split returns one empty element. The stream then holds only the closing tag, Deserialize throws, the catch leaves null, and the file is deleted. Under the new lines ReadRecord gets that same lone closing tag and returns null, TryReadSettings returns false, and ImportSetting returns before the StreamWriter is created. Panels and file are as they were.

Take next a start with no file at FILE_NAME. Today two strips sitting in the top panel are both collected and removed, File.Exists is false, and the method returns with that panel empty. Afterwards File.Exists is the first thing asked, so the method returns with both strips still in place. If the file does exist and its content is unreadable, it is still deleted so that the next load does not trip over it again, but the strips stay where they are.

The remaining work, placing strips from the two records, becomes ApplySettings. It detaches the strips first through DetachToolStrips, which is the old clearing loop returning the list it builds, and then carries on with left and top starting at -1 as now. Since it only runs with a first record that has been read, it never empties the panels without a layout to put back.

For a valid import I call ApplySettings with the records already in hand instead of going back through LoadSettings. There is a reason beyond saving a second read: the file is written with Define.internalEncoding, while LoadSettings reads it with File.ReadAllText, which assumes UTF-8 unless it finds a byte order mark. If the two differ, a name outside ASCII could come back changed. Using the records read from the string avoids that for the current window. I leave the written encoding alone, since saved files rest on it.

Failures of the file system also end better. If File.ReadAllText throws because something holds the file, the exception still reaches the caller, but now before any strip has been detached. In ImportSetting the write comes before ApplySettings, so if the StreamWriter cannot be opened, the window is not rearranged to a layout that was never stored. I add no message for a rejected import: the method is silent about it today and its void signature gives the caller nothing to act on.

One thing still has to be checked in the main window: whether anything there relies on the panels being empty after a load without a file, for instance to place default toolbars itself. Adding a strip to a panel that already holds it should do no harm, but the first start deserves a look. The public signatures stay as they are, so the existing calls to LoadSettings, ImportSetting and ExportSetting compile unchanged.

A test needs a real main form, because the placing code casts to MainFrame. It should pin four things: a load with no file keeps every strip's parent and position; a load of an unreadable file does the same and removes the file; an import of empty or broken text leaves both the strips and the bytes of the saved file alone; and an exported text, imported again, gives each strip back its panel. A text with only the first envelope is worth a case of its own, since it must still be accepted.

@@ -2,10 +2,11 @@
  * Saves and restores where a form's tool strips sit. SaveSettings walks the ToolStripPanels placed
  * directly on the form and records each strip's panel dock, location, name and visibility. It
  * writes two SOAP records to one file: first the strips MainFrame calls traditional, then the
- * rest. LoadSettings empties those panels, reads the records back through ToolStripSettingsBinder,
- * re-adds known strips dock by dock in sorted order, and appends leftovers hidden on the top
- * panel. ExportSetting and ImportSetting move the file's text out and in around SaveSettings and
- * LoadSettings, and every path casts the form to MainFrame.
+ * rest. LoadSettings reads the records back through ToolStripSettingsBinder and touches the form
+ * only when the first record is usable. ApplySettings then empties those panels, re-adds known
+ * strips dock by dock in sorted order, and appends leftovers hidden on the top panel.
+ * ExportSetting saves and returns the file's text. ImportSetting checks a text before it replaces
+ * the file and applies it. Saving and applying a layout both cast the form to MainFrame.
  */
 using System;
 using System.Collections;
@@ -94,83 +95,119 @@
         /// <param name="sourceForm">復旧するウィンドウ</param>
         public static void LoadSettings(Form sourceForm)
         {
+            // Without a saved layout the strips stay where they are.
+            if (!File.Exists(FILE_NAME))
+            {
+                return;
+            }
+
+            // データのデシリアライズ
+            ToolStripDockingInfo traditionalDockingInfo;
+            ToolStripDockingInfo otherDockingInfo;
+            if (!TryReadSettings(File.ReadAllText(FILE_NAME), out traditionalDockingInfo, out otherDockingInfo))
+            {
+                // The form has not been touched yet, so the strips keep their places. After the
+                // unreadable file is deleted, later loads take the no-file path instead of
+                // failing on the same file again.
+                File.Delete(FILE_NAME);
+                return;
+            }
+
+            ApplySettings(sourceForm, traditionalDockingInfo, otherDockingInfo);
+        }
+
+        /// <summary>
+        /// すべてのツールバーをパネルから取り外す
+        /// </summary>
+        /// <param name="sourceForm">対象のウィンドウ</param>
+        /// <returns>取り外したツールバー</returns>
+        private static List<ToolStrip> DetachToolStrips(Form sourceForm)
+        {
             // exceptList remembers every strip taken out of the panels, so strips that the saved
             // layout does not put back can be re-added at the end.
             List<ToolStrip> exceptList = new List<ToolStrip>();
+
+            foreach (Control ctrl in sourceForm.Controls)
+            {
+                if (ctrl is ToolStripPanel)
+                {
+                    ToolStripPanel panel = ctrl as ToolStripPanel;
+                    foreach (ToolStrip toolstrip in panel.Controls)
+                    {
+                        exceptList.Add(toolstrip);
+                    }
+                    panel.Controls.Clear();
+                }
+            }
+            return exceptList;
+        }
+
+        /// <summary>
+        /// 配置情報の文字列を読み取る（ウィンドウとファイルは変更しない）
+        /// </summary>
+        /// <param name="contents">設定情報</param>
+        /// <param name="traditionalDockingInfo">1件目の配置情報（読み取れない場合はnull）</param>
+        /// <param name="otherDockingInfo">2件目の配置情報（無い、または読み取れない場合はnull）</param>
+        /// <returns>1件目を読み取れた場合はtrue</returns>
+        private static bool TryReadSettings(string contents, out ToolStripDockingInfo traditionalDockingInfo, out ToolStripDockingInfo otherDockingInfo)
+        {
+            // Mono's SoapFormatter reads a stream as one XML document, so each of the two records
+            // is given to it in a stream of its own.
+            string[] records = contents.Split(new string[] { "</SOAP-ENV:Envelope>" }, StringSplitOptions.None);
+            // The split removed the closing tag, so it is added back to rebuild a complete
+            // envelope. For a text holding two envelopes, records[0] is the first and records[1]
+            // is the second.
+            traditionalDockingInfo = ReadRecord(records[0] + "</SOAP-ENV:Envelope>");
+
+            // The second record is optional. Split also returns the text after the last closing
+            // tag as a final element. One envelope gives 2 parts and two envelopes give 3, so a
+            // length above 2 means a second record exists.
+            otherDockingInfo = null;
+            if (records.Length > 2)
+            {
+                otherDockingInfo = ReadRecord(records[1] + "</SOAP-ENV:Envelope>");
+            }
+            return traditionalDockingInfo != null;
+        }
+
+        /// <summary>
+        /// 配置情報を1件読み取る
+        /// </summary>
+        /// <param name="envelope">1件分のSOAPエンベロープ</param>
+        /// <returns>配置情報（読み取れない場合はnull）</returns>
+        private static ToolStripDockingInfo ReadRecord(string envelope)
+        {
+            using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(envelope)))
+            {
+                SoapFormatter formatter = new SoapFormatter();
+                // The binder throws on any type name outside its list. The catch below then leaves
+                // the record null.
+                formatter.Binder = new ToolStripSettingsBinder();
+
+                try
+                {
+                    return formatter.Deserialize(stream) as ToolStripDockingInfo;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 読み取り済みの配置情報をウィンドウに適用する
+        /// </summary>
+        /// <param name="sourceForm">対象のウィンドウ</param>
+        /// <param name="traditionalDockingInfo">1件目の配置情報</param>
+        /// <param name="otherDockingInfo">2件目の配置情報（nullの場合は1件目のみ適用）</param>
+        private static void ApplySettings(Form sourceForm, ToolStripDockingInfo traditionalDockingInfo, ToolStripDockingInfo otherDockingInfo)
+        {
+            List<ToolStrip> exceptList = DetachToolStrips(sourceForm);
             // left and top hold the far edge of the last strip placed on the current row or
             // column. -1 means nothing has been placed yet, so no strip is pushed.
             int left = -1;
             int top = -1;
-
-            foreach (Control ctrl in sourceForm.Controls)
-            {
-                if (ctrl is ToolStripPanel)
-                {
-                    ToolStripPanel panel = ctrl as ToolStripPanel;
-                    foreach (ToolStrip toolstrip in panel.Controls)
-                    {
-                        exceptList.Add(toolstrip);
-                    }
-                    panel.Controls.Clear();
-                }
-            }
-            if (!File.Exists(FILE_NAME))
-            {
-                return;
-            }
-
-            // データのデシリアライズ
-            ToolStripDockingInfo traditionalDockingInfo = null;
-            ToolStripDockingInfo otherDockingInfo = null;
-            // Mono's SoapFormatter reads a stream as one XML document, so each of the two records
-            // is given to it in a stream of its own.
-            string[] records = File.ReadAllText(FILE_NAME).Split(new string[] { "</SOAP-ENV:Envelope>" }, StringSplitOptions.None);
-            // The split removed the closing tag, so it is added back to rebuild a complete first
-            // envelope. For a file holding two envelopes, records[0] is the first and records[1]
-            // is the second.
-            using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(records[0] + "</SOAP-ENV:Envelope>")))
-            {
-                SoapFormatter formatter = new SoapFormatter();
-                // The binder throws on any type name outside its list. The catch below then leaves
-                // the record null.
-                formatter.Binder = new ToolStripSettingsBinder();
-
-                try
-                {
-                    traditionalDockingInfo = formatter.Deserialize(stream) as ToolStripDockingInfo;
-                }
-                catch
-                {
-                    traditionalDockingInfo = null;
-                }
-                // The second record is optional. A file ending after the first record, or one
-                // whose second record fails to read, leaves otherDockingInfo null, and only the traditional
-                // layout is applied.
-                try
-                {
-                    // Split also returns the text after the last closing tag as a final element.
-                    // One envelope gives 2 parts and two envelopes give 3, so a length above 2
-                    // means a second record exists.
-                    if (records.Length > 2)
-                    {
-                        otherDockingInfo = formatter.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(records[1] + "</SOAP-ENV:Envelope>"))) as ToolStripDockingInfo;
-                    }
-                }
-                catch
-                {
-                    otherDockingInfo = null;
-                }
-            }
-
-            // A first record that cannot be read is removed and, as with no file, every strip is
-            // left out of its panel.
-            if (traditionalDockingInfo == null)
-            {
-                // After the unreadable file is deleted, later loads take the no-file path instead
-                // of failing on the same file again.
-                File.Delete(FILE_NAME);
-                return;
-            }
 
             // Top is handled last, so after this loop left and top still describe the end of the
             // last Top-panel row, which is where the leftover strips start.
@@ -246,7 +283,7 @@
                             top = toolstrip.Top + toolstrip.Width;
                         }
                         // Adding the strip to the panel's controls is what docks it. Strips not
-                        // reached here keep no parent after the earlier Clear.
+                        // reached here keep no parent after DetachToolStrips.
                         panel.Controls.Add(toolstrip);
                     }
                 }
@@ -309,13 +346,20 @@
         /// <param name="contents">設定情報</param>
         public static void ImportSetting(Form sourceForm, string contents)
         {
-            // contents is not checked here. If its first record fails to deserialize, LoadSettings
-            // deletes the file that was just written.
+            // contents is read before anything is written. If its first record is unusable, both
+            // the saved file and the strips on the form stay as they are.
+            ToolStripDockingInfo traditionalDockingInfo;
+            ToolStripDockingInfo otherDockingInfo;
+            if (!TryReadSettings(contents, out traditionalDockingInfo, out otherDockingInfo))
+            {
+                return;
+            }
+
             using (StreamWriter sw = new StreamWriter(FILE_NAME, false, Encoding.GetEncoding(Define.internalEncoding)))
             {
                 sw.Write(contents);
             }
-            LoadSettings(sourceForm);
+            ApplySettings(sourceForm, traditionalDockingInfo, otherDockingInfo);
         }
     }
 
